Meters that carry more than one product, or a chemical, are drawn in the wrong colour. An oil and water meter looks like a plain oil meter, a water and gas meter looks like a plain gas meter, and a chemical meter gets the oil-water look. Each should use the path style meant for it, so the location hierarchy can be read at a glance. Other meters keep their present look.

The "Meter" case tests the lowercased subtype name for "oil", then "gas", then "water", and returns at the first hit. That order means a name with two products in it is decided by whichever word is tested first. The two dual styles are supplied all the same, but dualWGMeterPathStyle is only reached when neither "oil" nor "gas" appears, and dualOWMeterPathStyle is only the leftover for names that match nothing. So the styles meant for combined meters never go to a name that actually spells out the combination.

Concretely, "Oil and Water" contains "oil", so today it returns oilMeterPathStyle; it should return dualOWMeterPathStyle. "Water and Gas" fails the oil test, passes the gas test and returns gasMeterPathStyle; it should return dualWGMeterPathStyle. "Chemical" matches none of the three words and ends up with dualOWMeterPathStyle, although there is a chemMeterPathStyle whose name says it is for meters. With the new rules it gets that one.

I could keep the chain in place and put compound conditions in front of it, but each test already repeats productSubTypeName.ToLower(), and the combinations would make that harder to read. I prefer a small private static SelectMeterStyle that lowercases the name once, works out which products it mentions and then picks a style. It takes the styles as arguments, so the converter stays stateless and the bindings need no additional value. Another route would be to look for the word "dual" in the name, but that does not say which of the two dual styles applies, whereas the product words do.

The order inside the method matters. Oil with water but without gas is checked first and gives the oil-water style. Any other name with oil keeps the oil meter style, which covers "Oil and Gas" and also a name listing all three products, since no style is meant for either. Water comes next, ahead of gas, so water alone keeps the water-gas style it has now and water with gas joins it. Gas alone follows, and chemical is tested last, so a name that mentions a chemical next to oil, gas or water is still decided by that product. An empty or unrecognised name still falls through to the oil-water style.

A test should go through Convert with a distinct Style in each position and an ObjType of "Meter". It should pin the three changed results, "Oil and Water", "Water and Gas" and "Chemical", and also the ones that must hold: "Oil", "Gas", "Water", "Oil and Gas" and an empty name. A mixed-case name such as "OIL and water" is worth one more case, because the matching relies on lowercasing. The actual subtype names come from the program's data, so it still has to be checked that combined meters are named by their products there; a name using only initials would keep the fallback style.

@@ -82,18 +82,8 @@
                         return wellPathStyle;
 
                     case "Meter":
-                        // Tests run in order on the lowercased subtype, so "Oil and Gas" gets the
-                        // oil meter style. A name containing "water" but not "oil" or "gas" gets
-                        // the dual water-gas meter style, and any other name gets the dual
-                        // oil-water meter style.
-                        if (productSubTypeName.ToLower().Contains("oil"))
-                            return oilMeterPathStyle;
-                        else if (productSubTypeName.ToLower().Contains("gas"))
-                            return gasMeterPathStyle;
-                        else if (productSubTypeName.ToLower().Contains("water"))
-                            return dualWGMeterPathStyle;
-                        else
-                            return dualOWMeterPathStyle;
+                        return SelectMeterStyle(productSubTypeName, oilMeterPathStyle, gasMeterPathStyle,
+                            dualWGMeterPathStyle, dualOWMeterPathStyle, chemMeterPathStyle);
 
                     case "Tank":
 
@@ -130,6 +120,32 @@
             }
         }
 
+        // Picks the meter style from the products named in the subtype. Oil with water gets the dual
+        // oil-water style; any other name with oil, "Oil and Gas" included, gets the oil style.
+        // Water, alone or with gas, gets the dual water-gas style. A name with no known product gets
+        // the dual oil-water style.
+        private static Style SelectMeterStyle(string productSubTypeName, Style oilStyle, Style gasStyle,
+            Style dualWGStyle, Style dualOWStyle, Style chemStyle)
+        {
+            string subType = productSubTypeName.ToLower();
+            bool hasOil = subType.Contains("oil");
+            bool hasGas = subType.Contains("gas");
+            bool hasWater = subType.Contains("water");
+
+            if (hasOil && hasWater && !hasGas)
+                return dualOWStyle;
+            else if (hasOil)
+                return oilStyle;
+            else if (hasWater)
+                return dualWGStyle;
+            else if (hasGas)
+                return gasStyle;
+            else if (subType.Contains("chemical"))
+                return chemStyle;
+            else
+                return dualOWStyle;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
